The teleport window lists every saved spot in one long scrolling column, shown a fixed number of rows at a time. Once a player has saved many spots, finding one means scrolling through them all and reading names, and the keyboard is no help. The window needs a way to narrow the list by typing part of a spot's name. Return in that field should go to the first spot left, and Escape should clear the field. Spots must keep their usual numbers so they still match the spot command. While the player types in the field, the game must not react to the keys.

Today DrawWindow draws a scroll view whose height is RowHeight times the VisibleRows setting. Inside it there is one button per entry in Store.Spots, labelled with its one-based number and name, and under that the name field and the Save button. Clicking a row calls ShellCommands.Go with the number rather than the name. A reply that does not start with "!" closes the window if CloseAfterTeleport is set. Nothing narrows the list. With three spots, "Home", "Mine" and "Harbour", all three rows always show. With forty spots and a small VisibleRows, reaching "Harbour" means scrolling and scanning. Apart from the toggle key, the only key the window reacts to is Return in the name field, which saves.

What I want is a find field above the list. The list shows only spots whose names contain the typed text, ignoring case. An empty field shows everything. Return in the find field teleports to the first spot still listed, and Escape empties the field and gives up the keyboard. With the example spots and "h" typed, the list shows "1  Home" and "3  Harbour", and Return calls Go with "1". With "ar" typed, only "3  Harbour" is left, and Return calls Go with "3". The numbers stay the spots' real positions, not their positions in the narrowed list. The comment on the click already insists that the number is what picks the spot, and a player who sees "3" here can type the same number into the command.

Teleporting now happens from two places, the row click and Return in the find field. So I move the Go call and the close-after-teleport rule into one small helper that takes the spot's index. The existing comment about error replies starting with "!" goes with it. Copying that block into the key handler would let the two paths drift apart, for example one closing the window and the other not.

Matching is a plain case-insensitive substring test through IndexOf with StringComparison.OrdinalIgnoreCase, so the file needs a using for System. I trim the typed text first, so a stray space does not hide everything. A whitespace-only filter counts as empty and keeps every spot. I considered matching only at the start of the name, but a spot saved as "Old harbour" should turn up for "harbour". Substring matching is the least surprising choice for a short list of user-chosen names.

One IMGUI detail matters here. GUILayout works out its rows in the Layout pass and expects the same controls in the pass that follows. Typing in the find field, pressing Clear or pressing Escape all change the filter during a KeyDown or mouse pass. That pass happens after Layout but before the list is drawn. If the list read the live text, it could ask for more or fewer buttons than Layout reserved, and Unity would complain about control positions. So the list reads a copy of the filter that is refreshed only when the event is EventType.Layout. The typed text shows up in the list one pass later, which nobody will notice, and every pass of a frame draws the same rows. Return works from the live text, because it acts on what the player sees in the field, not on what the list last drew.

Keyboard ownership also has to cover the new field. HoldsKeys is true today only while the name field is focused. IgnoredInput checks it to keep the game from acting on keys, and Update checks it so the toggle key does not close the window while the player types. If the find field did not count, typing a spot name that contains the toggle key's letter would close the window, and letters could move the player. So I track the find field's focus next to the name field's and make HoldsKeys true when either has focus. Its comment, and the one on Update that mentions only the name field, both change to speak of the window's fields. The property keeps its name and type, so IgnoredInput compiles and behaves as before for the name field.

Both focus flags are read from one call to GUI.GetNameOfFocusedControl at the top of DrawWindow, compared against the existing NameField name and a new control name for the find field. Return in the name field keeps its branch exactly, still saving through ShellCommands.Save. The find field's keys go in an else branch, so one KeyDown is never handled twice. Both keys call Use on the event, so the text field drawn below never sees them.

Escape clears the text and calls GUI.FocusControl with null. A player who presses Escape usually means "done with this". Dropping focus hands the keys straight back to the game, and the flag turns false on the next draw. I do not make Escape close the window. That belongs to the toggle key, and doing both at once would surprise someone who only wanted to clear a typo.

Return with nothing matching should not fail silently. If there are no spots at all, the status reads "! No spots saved yet."; otherwise it says that no spot name contains the trimmed text. Both start with "!" to follow the error convention the window already relies on, so they look like the command's own error replies. The list shows the same difference through a label when no rows are drawn. An empty store says no spots are saved, and a filter that excludes everything says nothing matches. Without that label the scroll view would just be blank, and the player could not tell an empty store from an overly narrow filter.

The find row is a horizontal group. It holds a short "Find" label, the text field, and a Clear button for mouse users. The label and the button do not stretch, so the field takes the remaining width of the 320-pixel window. The row sits above the scroll view, so its height does not eat into the rows the VisibleRows setting asks for.

The filter and the copy the list uses are per-instance strings, like _name and _status. They survive closing and reopening the window, which I think is right: someone who keeps teleporting among the harbour spots would otherwise retype the filter each time. The find field's focus flag is static, like _nameFocused, because HoldsKeys is static. OnDestroy already sets _open to false, and HoldsKeys requires _open, so a destroyed window still releases the keys without further change.

Nothing about saving changes. The Save button and Return in the name field call ShellCommands.Save exactly as before, and ShellCommands still reaches the store through the Store property, which is untouched. A saved spot whose name does not match the current filter will not appear until the filter is cleared. That is consistent with what the filter means, and the status line still reports the save.

A test should pin down several things. The filter matches regardless of case: "h" keeps "Home" and "Harbour" and drops "Mine". The listed numbers are the original one-based positions. Return in the find field calls Go with the first match's number. Return with no match leaves the player in place and sets a "!" status. An empty or blank filter lists every spot. Escape empties the field and releases the keyboard. HoldsKeys is true while either field has focus and false once the window is closed.

@@ -1,3 +1,4 @@
+using System;
 using OnTogetherMods.Shared;
 using UnityEngine;
 
@@ -11,14 +12,23 @@
     {
         private const int WindowId = 0x7E1E;
         private const string NameField = "Spot name";
+        private const string FilterField = "Spot filter";
         private const float RowHeight = 24f;
 
         private static bool _open;
         private static bool _nameFocused;
+        private static bool _filterFocused;
         private static Rect _rect = new Rect(40f, 40f, 320f, 600f);
 
         private Vector2 _scroll;
         private string _name = "";
+        private string _filter = "";
+
+        /// <summary>
+        /// The filter the list is drawn with, taken at each Layout event so every pass of a frame
+        /// draws the same rows.
+        /// </summary>
+        private string _listFilter = "";
         private string _status = "";
 
         /// <summary>
@@ -27,9 +37,10 @@
         internal static SpotStore Store { get; private set; }
 
         /// <summary>
-        /// True while the window's name field has the keyboard, so the game leaves the keys alone.
-        /// </summary>
-        internal static bool HoldsKeys => _open && _nameFocused;
+        /// True while one of the window's text fields has the keyboard, so the game leaves the keys
+        /// alone.
+        /// </summary>
+        internal static bool HoldsKeys => _open && (_nameFocused || _filterFocused);
 
         /// <summary>
         /// True while the mouse is over the open window, so a click there doesn't reach the world.
@@ -46,7 +57,8 @@
         }
 
         /// <summary>
-        /// The toggle key does nothing while the console or the name field is being typed in.
+        /// The toggle key does nothing while the console or one of the window's fields is being typed
+        /// in.
         /// </summary>
         private void Update()
         {
@@ -74,32 +86,78 @@
 
         /// <summary>
         /// Saving and teleporting go through the spot command's own code, so the window replies as
-        /// the command does.
+        /// the command does. The find field narrows the list to spots whose names contain it; Return
+        /// there goes to the first spot left and Escape empties it.
         /// </summary>
         private void DrawWindow(int id)
         {
-            _nameFocused = GUI.GetNameOfFocusedControl() == NameField;
+            var focused = GUI.GetNameOfFocusedControl();
+            _nameFocused = focused == NameField;
+            _filterFocused = focused == FilterField;
             var current = Event.current;
+            if (current.type == EventType.Layout)
+            {
+                _listFilter = _filter;
+            }
             if (_nameFocused && (current.type == EventType.KeyDown) && (current.keyCode == KeyCode.Return))
             {
                 current.Use();
                 _status = ShellCommands.Save(Store, _name);
             }
-
-            // The list is VisibleRows rows high and scrolls past that.
+            else if (_filterFocused && (current.type == EventType.KeyDown))
+            {
+                if (current.keyCode == KeyCode.Return)
+                {
+                    current.Use();
+                    var first = FirstMatch(_filter);
+                    if (first >= 0)
+                    {
+                        Teleport(first);
+                    }
+                    else
+                    {
+                        _status = Store.Spots.Count == 0
+                            ? "! No spots saved yet."
+                            : $"! No spot name contains \"{_filter.Trim()}\".";
+                    }
+                }
+                else if (current.keyCode == KeyCode.Escape)
+                {
+                    current.Use();
+                    _filter = "";
+                    GUI.FocusControl(null);
+                }
+            }
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Find", GUILayout.ExpandWidth(false));
+            GUI.SetNextControlName(FilterField);
+            _filter = GUILayout.TextField(_filter);
+            if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false)))
+            {
+                _filter = "";
+            }
+            GUILayout.EndHorizontal();
+
+            // The list is VisibleRows rows high and scrolls past that. Spots keep their own numbers
+            // while the list is narrowed, so they still match the spot command's.
             _scroll = GUILayout.BeginScrollView(_scroll, GUILayout.Height(RowHeight * Plugin.Settings.VisibleRows.Value));
+            var shown = 0;
             for (var i = 0; i < Store.Spots.Count; i++)
             {
+                if (!Matches(Store.Spots[i].Name, _listFilter))
+                {
+                    continue;
+                }
+                shown++;
                 if (GUILayout.Button($"{i + 1}  {Store.Spots[i].Name}", GUILayout.Height(RowHeight)))
                 {
-                    // By number, so the spot clicked is the one reached whatever its name.
-                    _status = ShellCommands.Go(Store, (i + 1).ToString());
-                    // Error replies start with !, so anything else is a teleport that went through.
-                    if (!_status.StartsWith("!") && Plugin.Settings.CloseAfterTeleport.Value)
-                    {
-                        _open = false;
-                    }
-                }
+                    Teleport(i);
+                }
+            }
+            if (shown == 0)
+            {
+                GUILayout.Label(Store.Spots.Count == 0 ? "No spots saved yet." : "No spot matches.");
             }
             GUILayout.EndScrollView();
 
@@ -110,6 +168,43 @@
                 _status = ShellCommands.Save(Store, _name);
             }
             GUILayout.Label(_status);
+        }
+
+        /// <summary>
+        /// By number, so the spot picked is the one reached whatever its name.
+        /// </summary>
+        private void Teleport(int index)
+        {
+            _status = ShellCommands.Go(Store, (index + 1).ToString());
+            // Error replies start with !, so anything else is a teleport that went through.
+            if (!_status.StartsWith("!") && Plugin.Settings.CloseAfterTeleport.Value)
+            {
+                _open = false;
+            }
+        }
+
+        /// <summary>
+        /// The index of the first spot the filter keeps, or -1 if it keeps none.
+        /// </summary>
+        private static int FirstMatch(string filter)
+        {
+            for (var i = 0; i < Store.Spots.Count; i++)
+            {
+                if (Matches(Store.Spots[i].Name, filter))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A blank filter keeps every spot; otherwise the name has to contain it, whatever the case.
+        /// </summary>
+        private static bool Matches(string name, string filter)
+        {
+            var wanted = filter.Trim();
+            return wanted.Length == 0 || name.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
